The bool property editor always ties a ticked box to true and a cleared box to false. That suits most properties, but not negatively phrased ones such as DisableCache. There the form has to show a double negative, or carry a positive label that says the opposite of what gets saved. Code that builds this editor should be able to ask for the box to show the opposite of the property's value, consistently when loading, saving and reporting the raw value. The raw value must still describe the property, not the tick. Editors built as today must behave exactly as before.

Three members of this editor move a bool between the property and the checkbox, and all of them do it directly. BindToControl assigns the unboxed property value to Checked, WriteToInstance passes Checked to SetValue, and GetRawValue returns the text of Checked. The tick and the stored value are therefore the same thing, and whoever constructs the editor has no say in it, because the only constructor takes just the PropertyInfo.

That is awkward for a property whose name is a negation. With DisableCache set to true, the box is ticked, so the only honest label is a negative one and the user has to reason through "not disabled". Rewording the label to something like "Use cache" makes it worse: the form then claims the cache is in use exactly when it is off, and ticking the box saves true into DisableCache. The label alone cannot fix this; the mapping between tick and value has to be able to flip.

I add a second constructor taking a flag, and let the existing one delegate to it with false. The editor is created elsewhere in the program as new BoolPropertyEditor(propertyInfo), and that call still compiles and yields an editor that does not invert. A default value on the existing parameter list would look shorter, but it would replace the one-argument constructor in the compiled class, which could break extensions built against it or code that finds the constructor by reflection. The flag is exposed as a get-only Inverted property, so it is fixed once the editor exists and cannot change between binding and saving.

The flip itself should live in one place. If each of the three members carried its own negation, forgetting one would silently save the wrong value, which is the worst failure this feature could have. So I put a small private property, EditedValue, next to EditorControl: reading it gives the property value that the tick stands for, writing it sets the tick for a given property value. Both directions compare with Inverted using !=, which for two bools is an exclusive or and is its own inverse, so a load followed by a save without user input gives back the value that was loaded.

With DisableCache as true, the present lines set Checked to true, write true back, and GetRawValue gives "True". An editor built with the flag on gets true != true on load, so Checked is false and the box is clear; saving computes false != true, which writes true, and the raw value is again "True". If the user ticks the box, Checked becomes true, true != true gives false, and false is stored with "False" as raw text. With the flag off, true != false is true and false != false is false, so every result matches the present one.

GetRawValue deserves care because it could be read either way. Its comment already compares its output with the form used by variable templates, so the text probably ends up somewhere that expects the property's value, and reporting the tick would contradict what WriteToInstance stores. I keep the capitalised text and extend the comment to say that it describes the property. The editor leaves the label alone, since it cannot guess a positive wording, and the documentation of the new constructor says that the property should carry a suitable DisplayNameAttribute. EditorControl.Checked remains the raw tick, so a subclass reading it directly from an inverted editor has to account for Inverted.

A test should bind both true and false through an inverted editor and check that the box shows the opposite, that writing without touching the box restores the same value, and that the raw text agrees with what is written. The same cases through the one-argument constructor should pin that Inverted is false and that tick and value stay equal.

@@ -16,9 +16,28 @@
         /// </summary>
         /// <param name="property">Property to edit.</param>
         public BoolPropertyEditor(PropertyInfo property)
+            : this(property, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoolPropertyEditor"/> class.
+        /// </summary>
+        /// <param name="property">Property to edit.</param>
+        /// <param name="inverted">
+        /// True to show the opposite of the property value in the checkbox. The label is not altered, so the
+        /// property should have a <see cref="DisplayNameAttribute"/> that is worded for the inverted state.
+        /// </param>
+        public BoolPropertyEditor(PropertyInfo property, bool inverted)
             : base(property)
         {
+            this.Inverted = inverted;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the checkbox shows the opposite of the property value.
+        /// </summary>
+        public bool Inverted { get; }
 
         /// <summary>
         /// Creates the editor control.
@@ -35,6 +54,15 @@
         protected AhCheckboxInput EditorControl => (AhCheckboxInput)base.EditorControl;
 
         /// <summary>
+        /// Gets or sets the property value represented by the checkbox, taking <see cref="Inverted"/> into account.
+        /// </summary>
+        private bool EditedValue
+        {
+            get { return this.EditorControl.Checked != this.Inverted; }
+            set { this.EditorControl.Checked = value != this.Inverted; }
+        }
+
+        /// <summary>
         /// Reads a value from a <see cref="ExtensibleBase"/> instance and sets the value in an editor (as <see cref="ISimpleControl"/>).
         /// </summary>
         /// <param name="instance">Instance to read value from.</param>
@@ -42,7 +70,7 @@
         {
             // Unboxing assumes a bool property; GetEditorInternal only chooses this editor for
             // that type.
-            this.EditorControl.Checked = (bool)this.Property.GetValue(instance, null);
+            this.EditedValue = (bool)this.Property.GetValue(instance, null);
         }
         /// <summary>
         /// Reads a value ofrom an editor (as <see cref="ISimpleControl"/>) and sets the value in a <see cref="ExtensibleBase"/> instance.
@@ -50,14 +78,15 @@
         /// <param name="instance">Instance to write the value to.</param>
         protected internal override void WriteToInstance(object instance)
         {
-            this.Property.SetValue(instance, this.EditorControl.Checked, null);
+            this.Property.SetValue(instance, this.EditedValue, null);
         }
 
         protected internal override string GetRawValue()
         {
             // Produces "True" or "False" with a capital letter, unlike the lowercase form used by
-            // variable templates.
-            return this.EditorControl.Checked.ToString();
+            // variable templates. This is the property value, which is the opposite of the checkbox
+            // state when the editor is inverted.
+            return this.EditedValue.ToString();
         }
     }
 }
